Hero avatars should come from bytes the client already holds whenever there are any. Today the preloaded pictures are stored under names that the avatar query does not ask for, so heroes with a bundled picture usually go through the slow load. That load also runs again after a GC, although the loaded bytes were kept. A hero key without an evolution part gets no avatar at all; it should get the unevolved picture. A bundled picture should be served even when the hero list cannot resolve the hero. Keys with a non-numeric evolution part should still give none.

The trouble starts with two halves of this class that disagree about names. PrePopulate stores the plain picture under avatarRootName and the evolved one under avatarRootName plus "_e". The query builds its lookup name from the part of the key before the dot, an underscore and the raw evolution number. So the writer speaks in "_e" and the reader speaks in "_0" and "_1", and the two meet only if a root name in the list happens to end in such a number itself.

Take a root name "H1" whose two resources both load. The bundle then holds "H1" and "H1_e". A query for "H1.2_1" splits into "H1.2" and "1", reduces to "H1_1", finds nothing and falls to Util.getAvatarJPG, which the comment beside it marks as slow. A query for "H1.2_0" looks for "H1_0" and misses in the same way. The preload has spent its time and memory and the query gains nothing from it.

With the names reconciled, "H1.2_1" still tries "H1_1" first and then "H1_e", where the evolved bytes are. "H1.2_0" tries "H1_0" and then "H1". Both end with bundled bytes and never reach the slow load. An evolution number of 2 also leads to "H1_e", because the present rule is that anything above zero counts as evolved, and I keep that rule.

I keep the numbered name as the first attempt on purpose. The root names come from getAssetBundleList, and I still have to check whether some of them already carry a number. If they do, those lookups succeed today and must go on returning the same bytes. Trying the old name first and the stored name second costs one extra dictionary probe on a miss and removes that risk.

The other way to reconcile them is to make PrePopulate store under "_0" and "_1". I decide against it because bundledAvatar is a public dictionary, so its key format is something other code may probably rely on. It would also leave an evolution number of 2 without a match. Changing the reader keeps the stored keys exactly as they are. I do give the "_e" suffix a single private constant, so the side that writes and the side that reads cannot drift apart again without someone noticing.

The second gap concerns kept bytes. The header comment says that GC drops sprites but keeps keys and stored bytes so that a later query can rebuild them. The hero path does not honour this: after a bundle miss it calls Util.getAvatarJPG unconditionally and never looks at cache.jpg. A hero that is not in the bundle therefore pays for the slow load again after each collection, with the same bytes sitting in the entry that is about to be replaced.

The fix is to ask the old entry before asking Util. The entry may belong to another picture, since a user can change avatar, so the bytes count only when cache.key equals the requested key and jpg is not null. With an entry for "H7_0" that has bytes but no sprite, a query for "H7_0" reuses them, while a query for "H7_1" ignores them and loads afresh. The reused array also has to go into newCache.jpg; otherwise the bytes would survive one collection and be lost at the next.

The order is bundle, kept bytes, slow load. Bundled bytes come first because they are a plain dictionary hit and are deliberately not copied into the entry, which stays true. It also means that if the bundle gets filled after a user's avatar went through the slow load, the next rebuild uses the bundled bytes.

The third gap is the key with no underscore. The present code guards the bundle name with a check that the split has more than one part, so somebody meant such keys to work. But the evolution number is read from index 1 several lines earlier without any check, so "H1" throws an index error into the catch before the guard matters. Reading a missing evolution part as unevolved makes "H1" look up "H1", and if that is missing, load the unevolved hero. A part that is present but not a number, as in "H1_x", still fails in Convert.ToInt32 and still ends in the catch. I parse the number before any lookup so that this outcome does not depend on what the bundle contains.

There is one more effect that a caller can see. Today the hero list is consulted before the bundle, so a failing hero lookup hides a bundled picture that needs no hero at all. The hero and the HeroBasicInfo are needed only by Util.getAvatarJPG, so I build them only when that call is really made. A hero that the list cannot resolve but that has bundled bytes then gets its avatar; one with neither still fails into the catch as before.

I put the bundle lookup and the slow load into small private methods because each of them has a rule of its own: which names to try, and what the slow path needs. The body of the query then reads as a sequence of sources. The loading of the texture below it works on whatever jpg it is given, so it needs no change, and the managers are told in the same way as now. The static accessor in App and its parameterless construction of the cache are unaffected, since no public signature moves.

An evolved hero with only a plain picture in the bundle deserves a word. I do not fall back to the plain one, because showing an unevolved face for an evolved hero is a wrong answer, where today's slow load probably gives the right one. So "H1_1" with only "H1" bundled goes on to the kept bytes and then to Util. If Util returns null, nothing is kept and a later query asks it again, as it does now.

Two things about Util.getAvatarJPG need a check before I rely on this. The existing comment suggests that the picture may still have to be downloaded; if the method hands back some temporary image in that state, keeping its bytes would hold that image past a collection, whereas today the collection happens to refresh it. I also assume that the bundled picture and the one from Util are the same artwork for a hero, which seems to be the point of the preload but should be confirmed by looking at a few heroes.

Tests should fill bundledAvatar directly with distinct bytes for "H1" and "H1_e" and pin that "H1.2_1", "H1.2_2", "H1.2_0" and "H1" choose the right ones without filling the entry's jpg, since bundled bytes are not stored there. Another case should add "H1_1" and show that it wins over "H1_e". For kept bytes, an entry with a matching key, a jpg and no sprite should yield a new entry holding the same array, and a different key must not take it over. Finally, "H1_x" must still produce no sprite even with "H1" in the bundle.

@@ -1,10 +1,11 @@
 /*
  * Keeps avatar sprites per user, built from JPEG bytes, and hands each new sprite to the runner,
  * alliance and player-detail managers through OnAvatarUpdated. PrePopulate fills bundledAvatar
- * from resources named by the hero list. QueryAvatarInfo resolves a key from the stored sprite,
- * from those bundled bytes, from Util.getAvatarJPG, or, for keys containing "ZB03", from a network
- * request. GC drops the sprites of every user except the local player but keeps keys and stored
- * bytes, so a later query can rebuild them.
+ * from resources named by the hero list. QueryAvatarInfo resolves a hero key from the stored
+ * sprite, from those bundled bytes, from the bytes kept in the user's entry or from
+ * Util.getAvatarJPG, in that order. A key containing "ZB03" is resolved from the stored sprite,
+ * from the kept bytes or from a network request. GC drops the sprites of every user except the
+ * local player but keeps keys and stored bytes, so a later query can rebuild them.
  */
 using System;
 using System.IO;
@@ -58,10 +59,15 @@
         public Dictionary<string, AvatarCacheItem> data;
 
         /// <summary>
-        /// key: hero avatar jpg
+        /// key: avatar root name, followed by EVOLVED_SUFFIX for the evolved picture
         /// value: bytes[]
         /// </summary>
         public Dictionary<string, byte[]> bundledAvatar;
+
+        /// <summary>
+        /// Marks the evolved picture, both in the resource names and in the keys of bundledAvatar.
+        /// </summary>
+        private const string EVOLVED_SUFFIX = "_e";
 
         public AvatarCache()
         {
@@ -91,10 +97,10 @@
                     bundledAvatar.Add(avatarRootName, asset.bytes);
                 }
 
-                asset = UnityEngine.Resources.Load<TextAsset>(resLocation + "_e.jpg");
+                asset = UnityEngine.Resources.Load<TextAsset>(resLocation + EVOLVED_SUFFIX + ".jpg");
                 if (!!asset)
                 {
-                    bundledAvatar.Add(avatarRootName + "_e", asset.bytes);
+                    bundledAvatar.Add(avatarRootName + EVOLVED_SUFFIX, asset.bytes);
                 }
             }
         }
@@ -126,6 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the avatar for key and hands its sprite to the managers. An empty userID or key
+        /// is ignored.
+        /// A hero key looks like "H1.2_1": the number after '_' is the evolution, and anything
+        /// above zero means evolved. Without that part the hero counts as unevolved. Bytes that
+        /// are already in memory are always preferred to Util.getAvatarJPG.
+        /// </summary>
         public void QueryAvatarInfo(string userID, string key)
         {
             if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(key))
@@ -205,37 +218,24 @@
                 newCache.key = key;
                 try
                 {
-                    // For the key "H1.2_1" the parts are "H1.2" and "1". The hero is looked up by
-                    // "H1.2", 1 > 0 makes it evolved, and the bundled key becomes "H1_1". A key
-                    // with no '_' or with a non-numeric second part throws into the catch.
+                    // For the key "H1.2_1" the parts are "H1.2" and "1". A non-numeric second part
+                    // throws into the catch, before any of the sources is tried.
                     string[] fb_key_splited = key.Split('_');
-                    HeroDefinition hero = App.getHeroList()[fb_key_splited[0]];
-
-                    int fb_key_split_evo = System.Convert.ToInt32(fb_key_splited[1]);
-
-                    bool evoluded = (fb_key_split_evo > 0) ? true : false;
-
-                    HeroBasicInfo hb;
-
-                    hb = new HeroBasicInfo(hero, evoluded, 0);
+                    bool evoluded = isEvolvedKey(fb_key_splited);
 
                     // durante o cache miss, devemos buscar os bytes da textura
-                    byte[] jpg = null;
-
-                    string[] fb_key_split_mpi = fb_key_splited[0].Split('.');
-
-                    string fb_key_red = fb_key_split_mpi[0];
-                    if (fb_key_splited.Length > 1)
+                    // Bytes from the bundle are used directly and are not kept in newCache.jpg.
+                    byte[] jpg = findBundledJpg(fb_key_splited, evoluded);
+
+                    if (jpg == null)
                     {
-                        fb_key_red = fb_key_split_mpi[0] + "_" + fb_key_splited[1];
-                    }
-
-                    // Bytes from the bundle are used directly and are not kept in newCache.jpg.
-                    if (!bundledAvatar.TryGetValue(fb_key_red, out jpg))
-                    {
+                        // GC drops only the sprite, so bytes loaded before for this same key
+                        // still serve. They move to the new entry to survive the next GC too.
+                        bool hasKeptJpg = cache != null && cache.key == key && cache.jpg != null;
+
                         // slow! nao achou nos preloads, entao deve estar pra baixar
                         // vide codigo do getAvatarJPG
-                        newCache.jpg = Util.getAvatarJPG(hb);
+                        newCache.jpg = hasKeptJpg ? cache.jpg : loadHeroJpg(fb_key_splited[0], evoluded);
                         jpg = newCache.jpg;
                     }
 
@@ -278,6 +278,50 @@
         }
 
         /// <summary>
+        /// Tells whether the parts of a hero key, split at '_', ask for the evolved picture. A key
+        /// without a second part is unevolved. A second part that is not a number throws.
+        /// </summary>
+        private static bool isEvolvedKey(string[] keyParts)
+        {
+            if (keyParts.Length < 2)
+            {
+                return false;
+            }
+            return System.Convert.ToInt32(keyParts[1]) > 0;
+        }
+
+        /// <summary>
+        /// Looks a hero key up in bundledAvatar and returns null when there is no picture for it.
+        /// For the parts "H1.2" and "1" it tries "H1_1" and then "H1_e"; for "H1.2" and "0" it
+        /// tries "H1_0" and then "H1". An evolved hero never gets the unevolved picture.
+        /// </summary>
+        private byte[] findBundledJpg(string[] keyParts, bool evolved)
+        {
+            string rootName = keyParts[0].Split('.')[0];
+            byte[] jpg;
+
+            // The root names may carry the number themselves, so the literal name goes first.
+            if (keyParts.Length > 1 && bundledAvatar.TryGetValue(rootName + "_" + keyParts[1], out jpg))
+            {
+                return jpg;
+            }
+
+            // These are the names that PrePopulate stores.
+            string storedName = evolved ? rootName + EVOLVED_SUFFIX : rootName;
+            bundledAvatar.TryGetValue(storedName, out jpg);
+            return jpg;
+        }
+
+        /// <summary>
+        /// Slow path: resolves the hero, "H1.2" for the key "H1.2_1", and asks Util for its bytes.
+        /// </summary>
+        private static byte[] loadHeroJpg(string heroName, bool evolved)
+        {
+            HeroDefinition hero = App.getHeroList()[heroName];
+            return Util.getAvatarJPG(new HeroBasicInfo(hero, evolved, 0));
+        }
+
+        /// <summary>
         /// Returns null when the user has no entry.
         /// </summary>
         public AvatarCacheItem getItem(string userID)
